Creating the scanner-to-wrist transform needs a datum for every wrist axis, and nothing checks whether the pairings make sense. If one axis is marked o and skipped, its slot stays empty and the transform is built from an empty vector. Two wrist axes paired with the same scanner axis, or three pairings that form a mirror image, quietly give a matrix that is not a rotation. Two consistent pairings should be enough, with the third axis completed as a right-handed frame. Impossible pairings should fail with a clear error instead of producing a bad calibration.

Today the class keeps three vectors, `xVector`, `yVector` and `zVector`. `SetVector` fills one of them from a datum through `GetUnitVector`, and `CreateXform` passes all three straight to `Vector3D.CreateXform`. The header comment states the precondition outright: a datum for each of x, y and z must have been set first. Nothing enforces it. The guard at the top of `SetVector` returns early for any pairing marked o, so a datum the user deliberately leaves open leaves its slot null. `CreateXform` then hands that null to the shared helper, which probably fails with a null reference somewhere far from the cause, or builds a broken matrix.

The other weakness is that the three vectors are never checked against each other. Each pairing is stored independently. Pairing wrist x and wrist y with the same scanner axis gives two parallel vectors. Pairing x with scanner y_p, y with scanner x_p and z with scanner z_p gives a reflection. Neither result is a rotation, and the calibration would carry it forward as `TCP2W` without complaint. The program calls `SetVector` on three user datums and then `CreateXform`, so whatever the operator enters ends up in the transform.

Both gaps have the same fix. The class has to know, for each wrist axis, which scanner axis it maps to and with what sign, not just an opaque vector. Once it knows that, all the geometry is discrete. Each column of the result is a signed unit vector along one of three scanner axes. Its determinant is the parity of the axis permutation times the product of the three signs. A missing third axis is the one scanner axis not yet used, with whichever sign makes that determinant +1.

I considered computing a cross product of the two known vectors. It would need component access or a cross-product operation on `Vector3D`, and the file only uses its constructor, `Negate` and the static `CreateXform`. The discrete approach reuses what is already here. For a derived axis, I map the scanner axis index back to `ScannerDirection.x_p`, `y_p` or `z_p` and call the existing `GetUnitVector` with `positive` set from the sign. I also keep storing the vector that `GetUnitVector` returns for each datum, exactly as now. That way, a fully specified, valid calibration gets the same instances as today and not rebuilt ones.

The three fields become a `vectors` array indexed 0, 1, 2 for wrist x, y, z, plus two parallel int arrays, `scannerAxes` and `scannerSigns`. A null entry in `vectors` means the wrist axis has no datum, so I don't need a separate flag. The six assignments in the `SetVector` switch each become a call to a small `Store` helper with the wrist index, the scanner direction and the same `positive` flag as before. `Store` calls `GetUnitVector` first, which preserves the current exception behaviour: an unknown scanner value still throws `ArgumentException` with `Resources.enumExceptionMessage` before anything is recorded. It then records the scanner axis through a new `GetScannerAxis` switch that groups the two directions of each axis. It records the combined sign as the scanner direction's own sign, flipped when the wrist side is negative. The `o` guard and the `o` case stay as they are, so the comment about the unreachable branch remains true.

`CreateXform` does the checks in a fixed order. It counts missing wrist axes first. More than one missing axis throws `InvalidOperationException`, since two unknown axes cannot be determined. Next it checks every pair of set wrist axes for a shared scanner axis. This check must come before any handedness test, because the parity shortcut only holds for a true permutation of 0, 1 and 2. If all three axes are set, a negative determinant throws. Otherwise the stored vectors go to `Vector3D.CreateXform` as before.

If exactly one axis is missing, its scanner axis is `3` minus the other two, and its sign is chosen by evaluating the determinant with that sign provisionally at 1. The result is then exactly the sign needed. All of this works on cloned arrays, so a later `SetVector` followed by another `CreateXform` still sees the real state. The documented rule that a later datum overwrites an earlier one for the same wrist axis also still holds.

The determinant helper, `Handedness`, relies on one fact: a permutation of three elements is even exactly when it is a cyclic shift. I checked all six cases. (0,1,2), (1,2,0) and (2,0,1) satisfy `axes[1] == (axes[0] + 1) % 3`. (0,2,1), (1,0,2) and (2,1,0) do not. The product of the three signs is ±1, so the result is always exactly 1 or -1.

Here is a first example under the current lines. Take wrist x paired with scanner x_p, wrist y with scanner y_p, and the z datum marked o. `zVector` stays null and is passed to `Vector3D.CreateXform` as is. Under the new lines, `missing` is 2 and the derived axis is 3 − 0 − 1 = 2. The signs are 1 and 1, and the parity is even, so the sign is 1. The third column becomes `GetUnitVector(ScannerDirection.z_p, true)`, which is (0,0,1), and the result is the identity rotation.

A second example is wrist x with scanner y_p, wrist y with scanner x_p and wrist z with scanner z_p. Today this produces a mirror matrix. With the new lines, axes are {1,0,2}, the check `0 == 2` fails, so the parity is odd, and the product of the signs is 1. The determinant is −1 and `CreateXform` throws. Pairing wrist z with scanner z_n in the same setup instead gives signs {1,1,−1} and a determinant of +1. That goes through unchanged, with the stored vectors used directly.

The callers will notice three things. `CreateXform` can now throw `InvalidOperationException` for the three invalid situations. It now succeeds with only two axes set. And the header comment's old requirement of all three datums no longer holds, so I rewrite that comment and the `CreateXform` summary to describe the two-axis minimum and the rejections. The error texts are plain literals. The existing resource string belongs to the enum case and does not fit these conditions, and I cannot add resource entries from here. Valid right-handed calibrations with all three axes set produce the same transform as before.

Tests should pin down several cases: the identity case with all three axes set, the derivation for each position of the missing axis, and a derivation where the known axes carry negative signs. One such case is x with scanner y_n and y with scanner x_p, which should yield z along scanner z_p. Tests should also cover the duplicate-axis rejection with both equal and opposite signs, and the left-handed rejection. They should check that fewer than two datums throws. Finally, a test should confirm that calling `CreateXform` twice, or calling `SetVector` between calls, leaves the stored state intact.

@@ -2,9 +2,11 @@
  * Builds the rotation between scanner axes and wrist axes from a set of axis pairings. Each
  * CalibrationDatum names a scanner direction and a wrist direction; SetVector stores a unit vector
  * along the scanner direction in the wrist axis's slot, negated when the wrist side is negative.
- * CreateXform writes the three stored vectors into a transform with zero translation, so a datum
- * for each wrist axis x, y and z must have been set first. Pairings marked o on either side are
- * skipped.
+ * CreateXform writes the three vectors into a transform with zero translation. At least two wrist
+ * axes must have a datum; a single missing axis is completed along the unused scanner axis with
+ * the sign that makes the frame right-handed. Pairings that put two wrist axes on the same scanner
+ * axis, or three pairings that form a left-handed frame, are rejected. Pairings marked o on either
+ * side are skipped.
  */
 using DaltaNix.Properties;
 using ScanPackHelper;
@@ -14,9 +16,15 @@
 {
     internal class TCP2WristCalibration
     {
-        private Vector3D xVector;
-        private Vector3D yVector;
-        private Vector3D zVector;
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// Stored vector, scanner axis index (0 = x, 1 = y, 2 = z) and combined sign for each wrist
+        /// axis, indexed 0 = x, 1 = y, 2 = z. A null vector means that wrist axis has no datum yet.
+        /// </summary>
+        private readonly Vector3D[] vectors = new Vector3D[3];
+        private readonly int[] scannerAxes = new int[3];
+        private readonly int[] scannerSigns = new int[3];
 
         /// <summary>
         /// Shared unit vectors; they are never modified because Negate returns a new instance.
@@ -27,6 +35,7 @@
         private static Vector3D scannerYNVector = new Vector3D(0, -1, 0);
         private static Vector3D scannerZPVector = new Vector3D(0, 0, 1);
         private static Vector3D scannerZNVector = new Vector3D(0, 0, -1);
+        private static ScannerDirection[] positiveDirections = { ScannerDirection.x_p, ScannerDirection.y_p, ScannerDirection.z_p };
 
         public TCP2WristCalibration()
         {
@@ -44,22 +53,22 @@
                 case WristDirection.o:
                     break;
                 case WristDirection.x_p:
-                    xVector = GetUnitVector(cal.GetScannerDirection(), true);
+                    Store(0, cal.GetScannerDirection(), true);
                     break;
                 case WristDirection.x_n:
-                    xVector = GetUnitVector(cal.GetScannerDirection(), false);
+                    Store(0, cal.GetScannerDirection(), false);
                     break;
                 case WristDirection.y_p:
-                    yVector = GetUnitVector(cal.GetScannerDirection(), true);
+                    Store(1, cal.GetScannerDirection(), true);
                     break;
                 case WristDirection.y_n:
-                    yVector = GetUnitVector(cal.GetScannerDirection(), false);
+                    Store(1, cal.GetScannerDirection(), false);
                     break;
                 case WristDirection.z_p:
-                    zVector = GetUnitVector(cal.GetScannerDirection(), true);
+                    Store(2, cal.GetScannerDirection(), true);
                     break;
                 case WristDirection.z_n:
-                    zVector = GetUnitVector(cal.GetScannerDirection(), false);
+                    Store(2, cal.GetScannerDirection(), false);
                     break;
                 default:
                     // Any wrist value outside the seven listed throws.
@@ -68,6 +77,36 @@
         }
 
         /// <summary>
+        /// Records the vector for one wrist axis together with the scanner axis it lies on and its
+        /// sign, so CreateXform can check the frame and complete a missing axis.
+        /// </summary>
+        private void Store(int wristAxis, ScannerDirection scannerDirection, bool positive)
+        {
+            vectors[wristAxis] = GetUnitVector(scannerDirection, positive);
+            scannerAxes[wristAxis] = GetScannerAxis(scannerDirection);
+            int scannerSign = scannerDirection == ScannerDirection.x_p || scannerDirection == ScannerDirection.y_p || scannerDirection == ScannerDirection.z_p ? 1 : -1;
+            scannerSigns[wristAxis] = positive ? scannerSign : -scannerSign;
+        }
+
+        private static int GetScannerAxis(ScannerDirection scannerDirection)
+        {
+            switch (scannerDirection)
+            {
+                case ScannerDirection.x_p:
+                case ScannerDirection.x_n:
+                    return 0;
+                case ScannerDirection.y_p:
+                case ScannerDirection.y_n:
+                    return 1;
+                case ScannerDirection.z_p:
+                case ScannerDirection.z_n:
+                    return 2;
+                default:
+                    throw new ArgumentException(Resources.enumExceptionMessage);
+            }
+        }
+
+        /// <summary>
         /// Example: scanner y_n with positive false returns (0,-1,0) negated, i.e. (0,1,0), a new
         /// instance equal in value to scannerYPVector.
         /// </summary>
@@ -117,11 +156,63 @@
         }
 
         /// <summary>
-        /// A later datum for the same wrist axis overwrites the earlier vector.
+        /// A later datum for the same wrist axis overwrites the earlier vector. If exactly one wrist
+        /// axis has no datum, its vector is taken along the remaining scanner axis with the sign that
+        /// makes the frame right-handed; the stored vectors are left unchanged. Throws
+        /// InvalidOperationException when fewer than two wrist axes are set, when two wrist axes share
+        /// a scanner axis, or when all three are set and form a left-handed frame.
         /// </summary>
         public Xform_3d_type CreateXform()
         {
-            return Vector3D.CreateXform(xVector, yVector, zVector);
+            int missing = NotSet;
+            for (int i = 0; i < 3; i++)
+            {
+                if (vectors[i] != null)
+                {
+                    continue;
+                }
+                if (missing != NotSet)
+                {
+                    throw new InvalidOperationException("At least two wrist axes must be calibrated before creating the transform.");
+                }
+                missing = i;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = i + 1; j < 3; j++)
+                {
+                    if (vectors[i] != null && vectors[j] != null && scannerAxes[i] == scannerAxes[j])
+                    {
+                        throw new InvalidOperationException("Two wrist axes are paired with the same scanner axis.");
+                    }
+                }
+            }
+            if (missing == NotSet)
+            {
+                if (Handedness(scannerAxes, scannerSigns) < 0)
+                {
+                    throw new InvalidOperationException("The calibrated axes form a left-handed frame.");
+                }
+                return Vector3D.CreateXform(vectors[0], vectors[1], vectors[2]);
+            }
+            int[] axes = (int[])scannerAxes.Clone();
+            int[] signs = (int[])scannerSigns.Clone();
+            axes[missing] = 3 - axes[(missing + 1) % 3] - axes[(missing + 2) % 3];
+            signs[missing] = 1;
+            signs[missing] = Handedness(axes, signs);
+            Vector3D[] frame = (Vector3D[])vectors.Clone();
+            frame[missing] = GetUnitVector(positiveDirections[axes[missing]], signs[missing] > 0);
+            return Vector3D.CreateXform(frame[0], frame[1], frame[2]);
+        }
+
+        /// <summary>
+        /// Determinant sign of the frame whose column i is signs[i] along scanner axis axes[i];
+        /// axes must be a permutation of 0, 1 and 2. Returns 1 for right-handed, -1 for left-handed.
+        /// </summary>
+        private static int Handedness(int[] axes, int[] signs)
+        {
+            int parity = axes[1] == (axes[0] + 1) % 3 ? 1 : -1;
+            return parity * signs[0] * signs[1] * signs[2];
         }
     }
 }
